A futures order reply says whether an order has any fill and whether it is active, but nothing on the order says how far it has got. IsFilled is true for a working order with one contract filled and for an order that is finished, so callers must combine several flags themselves. An absent isActive also reads as false, which looks like a closed order. Let a futures order report one clear stage: waiting for its trigger, open, partly filled, closed with or without fills, or unknown when the reply omits isActive. Existing members must keep their present results.

IsFilled evaluates (FilledSize ?? FilledValue ?? 0) != 0, so it answers whether anything has been filled, not whether the order is complete. IsActive returns a plain bool backed by a plain bool field. Each member is usable alone, but the question a caller usually has, where this order stands now, needs both of them, and for stop orders it needs IsStopOrder and IsStopTriggered as well.

The flags are easy to combine wrongly. An active order with FilledSize 3 gives IsFilled true, and so does an inactive order with FilledSize 3. The first can still trade, while the second is over. Code that reads IsFilled as complete treats the first as done. In the other direction, an inactive order with FilledSize 0 gives IsFilled false, exactly as a resting order does, although it will never fill.

I want one value whose cases exclude each other, so I am adding a nested OrderStage enum and an internal Stage property that computes it. Separate booleans for partly filled, closed unfilled and so on would follow the style of the existing derived members, but nothing in their types would say that only one can be true, and each caller would again choose an order in which to test them. Stage is internal and has no JsonProperty attribute, so by default Newtonsoft.Json leaves it out when an order is read or written.

A ratio of FilledValue to the order value is tempting for detecting partial fills, but I reject it. A limit order that executes at a better price can finish with less filled value than its order value, so the ratio would call a complete order partial. An active flag together with a nonzero fill expresses partial progress without any price assumption. I also avoid interpreting the Status text, because the strings it may hold are not established here, whereas isActive is already a boolean.

The missing flag needs care. With a bool field, a reply that omits isActive is indistinguishable from one that says false, and Stage would declare such an order closed. I therefore make the backing field nullable and let the IsActive getter return isActive ?? false. The property keeps its bool type and its setter, so a present true or false reads back as before and an absent flag still reads false. Stage looks at the field first and returns Unknown when it is null, even if the reply carries a fill.

The order of the remaining tests decides the overlaps. An inactive order is ClosedWithFills or ClosedUnfilled, whatever its stop flags say, so a stop order cancelled before its trigger is ClosedUnfilled and not AwaitingTrigger. An active order with a fill is PartiallyFilled even if it is an untriggered stop order, since a fill is stronger evidence than the trigger flag. Only an active, unfilled order reaches the stop test, which gives AwaitingTrigger for an untriggered stop order and Open for everything else.

Stage reuses IsFilled instead of repeating its expression, so the two can never disagree. That carries over the behaviour the header comment describes: with FilledSize 0 and FilledValue 25, IsFilled is false, and an active, non-stop order with those values is Open. Changing that rule would alter a result callers already get, so it stays. The exchange presumably clears isActive once the last contract fills; if a reply ever arrives between those two events, it would read PartiallyFilled, which still has to be checked against real replies.

Tests should deserialize small replies and pin each stage. isActive true with filledSize 3 gives PartiallyFilled, false with 3 gives ClosedWithFills, and false with 0 gives ClosedUnfilled. A reply with filledSize 3 and no isActive must give Unknown while IsActive is still false and IsFilled still true. Two stop orders, both active and unfilled, should differ only in stopTriggered and move from AwaitingTrigger to Open. The header comment also needs a sentence about the new member, since it describes how the derived members are built.

@@ -4,7 +4,8 @@
  * combine these with base members: the update time is converted from milliseconds, the IsSLTP
  * tests read IsStopOrder, TimeInForce and OrderType from the base, and the fill test overrides the
  * base's. A FilledSize of 0 reports the order as unfilled even when FilledValue is nonzero,
- * because ?? only skips nulls.
+ * because ?? only skips nulls. Stage combines the active flag, the fill test and the stop flags
+ * into one value, and reports Unknown when the reply carried no isActive.
  */
 namespace 납
 {
@@ -23,7 +24,10 @@
         private bool forceHold;
         private bool closeOrder;
         private bool reduceOnly;
-        private bool isActive;
+        /// <summary>
+        /// Nullable, so that Stage can tell an absent isActive from one that was sent as false.
+        /// </summary>
+        private bool? isActive;
         private string settleCurrency;
         private string status;
         /// <summary>
@@ -98,10 +102,13 @@
             set { reduceOnly = value; }
         }
 
+        /// <summary>
+        /// Reads as false when the reply had no isActive; Stage keeps that case apart.
+        /// </summary>
         [JsonProperty("isActive")]
         public bool IsActive
         {
-            get { return isActive; }
+            get { return isActive ?? false; }
             set { isActive = value; }
         }
 
@@ -141,5 +148,39 @@
         /// reports not filled.
         /// </summary>
         public override bool IsFilled => (FilledSize ?? FilledValue ?? 0) != 0;
+
+        /// <summary>
+        /// How far an order has got. Unknown means that the reply did not say whether it is active.
+        /// </summary>
+        internal enum OrderStage
+        {
+            Unknown,
+            AwaitingTrigger,
+            Open,
+            PartiallyFilled,
+            ClosedWithFills,
+            ClosedUnfilled
+        }
+
+        /// <summary>
+        /// Exactly one stage per order. A closed order is never reported as awaiting its trigger,
+        /// and a fill on an active order outranks the stop flags.
+        /// </summary>
+        internal OrderStage Stage
+        {
+            get
+            {
+                if (isActive == null)
+                    return OrderStage.Unknown;
+
+                if (!IsActive)
+                    return IsFilled ? OrderStage.ClosedWithFills : OrderStage.ClosedUnfilled;
+
+                if (IsFilled)
+                    return OrderStage.PartiallyFilled;
+
+                return IsStopOrder && !IsStopTriggered ? OrderStage.AwaitingTrigger : OrderStage.Open;
+            }
+        }
     }
 }
